When the check that runs after a new project path is chosen breaks off with an exception, the dialog's data keeps whatever it held before. The new path can sit next to the previous project's device name, parsed project and valid flag, and nothing tells the user what went wrong. Choosing the same file again after repairing it does nothing either. After such a failure the data should count as invalid, hold no project or device, and show a readable reason naming the file. Choosing the same path again should retry. The exception must still reach whoever set the path.

The setter of ProjectFilePath does more than store a string. It stores the path and then raises PropertyChanged, and the dialog uses that event to revalidate the project. Handlers run synchronously, so the whole check happens inside the OnPropertyChanged call in the setter. Anything that check throws comes straight back out through the setter.

Today nothing in the setter prepares for that. The path is assigned first, so by the time a handler throws, projectFilePath already holds the new value. The other members hold whatever they had when the check stopped. If an earlier project passed, that means its device name, its parsed project and a true Valid flag, now paired with a path they do not belong to.

The order in which the wizard works makes this more than theoretical. It builds a parser for the path, then assigns GCCProject and DeviceName, and only computes Valid near the end, so an exception anywhere before that point leaves the old verdict standing. The project builder later takes the project, the device name and the directory of the path from this same object, so a mixed state could probably be converted as if it were sound.

Take a concrete case. The data holds a.cproj with device name "device1", a parsed project and Valid true, and the user picks b.cproj, which the parser cannot read. Under the present lines the path becomes b.cproj, the exception leaves the setter, and DeviceName is still "device1" with Valid still true. Under the new lines the path is b.cproj too, but GCCProject and DeviceName are null, Valid is false, and FeedbackMessage names b.cproj and gives the cause, with its visibility set to Visible.

The second weakness is the equality test. Suppose the user repairs b.cproj and picks it again. The value equals projectFilePath, so no event is raised and no check runs; the only way out is to pick some other file first. I want a flag that records that the last check broke off, and I let the setter through when it is set. With the flag set, b.cproj raises the event again, and if the check now finishes, its own results replace the cleared ones.

I keep that flag narrow on purpose. Letting the setter through whenever Valid is false looks simpler, but Valid is false from the start, so assigning null to a path that is still null would begin a check nobody asked for. It would also repeat checks that ended normally with a negative answer. Only an exception sets the flag, and each new attempt resets it before the event goes out.

I considered clearing the old project before raising the event rather than after a failure. That would cover the same mixed state, but it would also change every ordinary selection: Valid raises its event on each assignment, so listeners would see an extra false before each real answer. Doing the work in the catch leaves a check that returns normally with just the assignments and events it has today.

The exception has to continue. The wizard also assigns the path from code, and whatever surrounds that assignment may depend on seeing the failure, so swallowing it here would turn a stopped run into one that carries on. A bare throw after recording the state keeps the exception and its type. Where the assignment comes through a WPF binding, the framework probably absorbs the exception, and that is exactly where a visible message matters most.

The clearing goes through the existing properties instead of the fields, so the notification rules in the header still hold. GCCProject and DeviceName go first, then Valid, then the message, then its visibility. That way a listener on Valid finds the old project already gone, and the message text is in place before it becomes visible. The one remaining risk is a listener that throws during this clearing, since its exception would replace the first one; I accept that, as catching it would hide a second fault.

The wording needs some care. Raw exception text is fine for an I/O failure or a parse error, but a null reference, which is what a project file lacking expected parts would probably produce, says nothing useful to a user. For that case the message says that expected information is missing and suggests checking that it is an AVR GCC project. Denied access gets its own sentence about permissions, and everything else gets the message of the innermost exception. I insert the full path as it stands, because pulling out just the file name through Path can itself throw on some runtimes when the path holds illegal characters, and a helper called from a catch should not fail.

Some comments have to follow. The header says ProjectFilePath raises its event only when the value changes, and the setter says that picking the same path never validates again; both now have an exception to the rule. DeviceName and GCCProject should say that a broken-off check sets them to null, because readers of those members gain a state to expect. No public member changes its name or type, so existing callers compile as they are. It still has to be checked that the message area in the dialog copes with a long path.

A test can do all this without the dialog by subscribing a handler that throws when it sees ProjectFilePath. It should fill in a device name, set Valid to true, assign a new path, and assert that the same exception arrives, that DeviceName and GCCProject are null, that Valid is false and that the message contains the path. Then it should make the handler succeed, assign the same path and see one more ProjectFilePath event, and assign it once more and see none. Separate cases with UnauthorizedAccessException, IOException and NullReferenceException pin the wording, and a wrapped exception confirms that the inner text is what the user reads.

@@ -4,9 +4,13 @@
  * ProjectFilePath, FeedbackMessage and DeviceName raise PropertyChanged only when the value
  * actually changes. Valid and FeedbackMessageVisibility raise it on every assignment, and
  * GCCProject never raises it. The dialog listens to these events and revalidates the project
- * whenever ProjectFilePath changes.
+ * whenever ProjectFilePath changes. If that validation throws, the data is marked invalid, the
+ * previous project is dropped, the reason is shown as feedback and the exception goes on to the
+ * caller. ProjectFilePath then raises its event for the same path too, so it can be retried.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using Toolchain.XC8ToolchainProvider.XC8Common.GCCProject;
 using System.Windows;
 
@@ -19,6 +23,8 @@
         string feedbackMessage;
         IGCCProject gccProject;
         bool isValid;
+        // True when the validation of the current path ended with an exception.
+        bool validationBrokeOff;
         Visibility feedbackMessageVisibility = Visibility.Hidden;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,11 +35,24 @@
             set
             {
                 // Uses ordinal string equality, so picking the same path again raises no event and
-                // does not trigger another validation.
-                if (value != projectFilePath)
+                // does not trigger another validation. The exception is a path whose validation
+                // broke off: the file may have been repaired since, so it is tried again.
+                if (value != projectFilePath || validationBrokeOff)
                 {
                     projectFilePath = value;
-                    OnPropertyChanged("ProjectFilePath");
+                    validationBrokeOff = false;
+                    try
+                    {
+                        OnPropertyChanged("ProjectFilePath");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The validation runs inside the event, so the other properties may still
+                        // describe the previous project.
+                        validationBrokeOff = true;
+                        RejectProject(DescribeFailure(ex));
+                        throw;
+                    }
                 }
             }
         }
@@ -52,6 +71,7 @@
             }
         }
 
+        // Null until a project has been read, and again after a validation that broke off.
         public string DeviceName
         {
             get { return deviceName; }
@@ -83,7 +103,8 @@
             set
             {
                 // Raises no change notification, so anything bound to GCCProject is not refreshed
-                // when it is replaced.
+                // when it is replaced. A validation that broke off sets it to null before Valid
+                // is set to false, so a listener on Valid does not find the previous project.
                 this.gccProject = value;
             }
         }
@@ -97,6 +118,37 @@
                 OnPropertyChanged("FeedbackMessageVisibility");
             }
         }
+
+        // Drops the project data and shows the reason. The text is set before it becomes visible.
+        private void RejectProject(string reason)
+        {
+            GCCProject = null;
+            DeviceName = null;
+            Valid = false;
+            FeedbackMessage = reason;
+            FeedbackMessageVisibility = Visibility.Visible;
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            // Uses the path as it stands, since taking it apart can throw on illegal characters.
+            Exception cause = ex.GetBaseException();
+            if (cause is UnauthorizedAccessException)
+            {
+                return string.Format("Access to the project file '{0}' is denied. Check its permissions and select it again.", projectFilePath);
+            }
+            if (cause is IOException)
+            {
+                return string.Format("The project file '{0}' could not be read: {1}", projectFilePath, cause.Message);
+            }
+            if (cause is NullReferenceException)
+            {
+                // The text of this exception means nothing to a user.
+                return string.Format("The project file '{0}' could not be checked because expected information is missing. Make sure it is an AVR GCC project.", projectFilePath);
+            }
+            return string.Format("The project file '{0}' could not be checked: {1}", projectFilePath, cause.Message);
+        }
+
         private void OnPropertyChanged(string name)
         {
             // Reads the event into a local first, so a handler removed between the null check and
